Each phonograph is meant to stop the same note template from coming up too many times in a row, but the protection barely works. Repeats are counted over the phonograph's whole life, so it steps in once, often on a short pair, and never again; after that one template can run on without limit. An opening draw of the first template is also wrongly counted as a repeat. We want no template to appear more than three times in a row at any point in the round, with shorter runs left alone and the count starting fresh whenever the phonograph is given its data. Children should keep seeing varied notes.

The selection in InstanceMusic draws an index with Random.Range, compares it with _lastRandomNum, and on a match increments _repeatNum. When _repeatNum equals 3 the index moves to the next template, wrapping at the end of musicNodes. The intent is plain: break up a streak of identical notes. The trouble is in what _repeatNum measures. Nothing in that logic puts it back to zero, neither when a different template is drawn nor after the index has been moved. It is therefore a running total of all repeats rather than the length of the current streak.

Two faults follow from that. The first is that the shift can hit a streak that is not long at all, because earlier, finished streaks still weigh on the count. The second is worse: the test is an equality with 3, so once the count has passed to 4 it can never match again. From then on the phonograph has no protection, and a template can come up as often as chance allows.

A third, smaller fault sits in the starting state. _lastRandomNum is a plain int with no initial value, so it begins at 0, which is also a valid template index. If the very first draw is 0, it is compared with a note that never existed and counted as a repeat. The comment above the draw even says so. The first template is thus treated slightly differently from the others.

Take five templates and the draws 2, 2, 3, 3, 1, 1, then 4, 4, 4, 4. Today the second 2 brings the count to 1, the second 3 to 2, and the second 1 to 3, so that last 1 is turned into 2 although it was only a pair. The following 4s raise the count to 4, 5 and 6, and all four go through. With the streak counted properly, 2, 2, 3, 3, 1, 1 comes out untouched, since each change of template clears the count, and the fourth 4 is the third repeat in a row, so it wraps round to 0.

The opening case shows the other fault. For draws 0, 0, 0, 0 on a new phonograph, the present code counts 1, 2, 3 and turns the third note into 1. With _lastRandomNum starting at -1, which Random.Range from 0 can never return, the first 0 opens a streak with no repeats, the second and third count as 1 and 2, and only the fourth is moved to 1. Every template then gets the same allowance of three in a row.

I keep the existing threshold and the existing way out, moving to the next index, because both already express what the code wants. Redrawing until a different index turns up would be an alternative, but it needs a loop that never ends when there is a single template, and it consumes an unpredictable number of random values. Changing the equality to "3 or more" would not do either: without a reset it would forbid every repeat from the third one onwards, even a pair. The reset is the real cure, and it belongs in two spots, when the draw differs and when the index has just been moved. In the second case the moved-to template has appeared once, so its own streak starts with zero repeats.

The choice of index now has enough state rules that I want it in a private method of its own, with InstanceMusic left to clone and launch the note. SetData also has to clear the history, because it replaces musicNodes and an index remembered from the previous array says nothing about the new one. The program chains SetData onto AddWidget when it creates the phonographs, so this probably changes nothing for that first call, but it keeps the rule true if the templates are ever swapped. The fields still carry correct starting values of their own, since musicNodes is public and can be assigned directly.

With a single template the modulo gives 0 again, so the same note is still returned; the count simply starts over, with no error and no loop. The guarantee of at most three in a row therefore holds only from two templates up, and I say so in the method comment. The signatures of SetData and InstanceMusic stay as they are, and each call still makes exactly one random draw. What a caller can notice is only which template some notes use.

A test should seed UnityEngine.Random and draw a long series from two and from five templates, checking that no index appears four times running, well beyond the first intervention. It should also pin that a pair or a triple comes through unchanged after earlier repeats, that an opening run of three 0s is left alone, that one template keeps returning 0, and that calling SetData in the middle of a streak starts the count anew.

@@ -1,7 +1,8 @@
 /*
  * Spawns notes for one phonograph. SetData supplies the path, the flag and the note templates;
  * Init stores the hit callback and grows the spawn point to full size; each InstanceMusic call
- * then clones a randomly chosen template and sends it along the path. Hits come back tagged with
+ * then clones a randomly chosen template and sends it along the path. The same template comes up
+ * at most three times in a row, as long as there are others. Hits come back tagged with
  * this phonograph's flag.
  */
 using System;
@@ -24,7 +25,12 @@
         public Transform[] moveTrans;
         public MusicNodeController_038[] musicNodes;
         private Transform _thisTrans;
-        private int _lastRandomNum;
+        // Value of _lastRandomNum while no note has been drawn yet; never a valid index.
+        private const int NoTemplate = -1;
+        // The repeat in a row that is no longer let through: three equal notes pass, a fourth does not.
+        private const int BlockedRepeat = 3;
+        private int _lastRandomNum = NoTemplate;
+        // Repeats in the current run only: 0 for the first note of a run.
         private int _repeatNum;
         public int flag=1;
         private System.Action<int, MusicNodeController_038> _hitCallBack;
@@ -47,6 +53,9 @@
             this.moveTrans = moveTrans;
             this.flag = flag;
             this.musicNodes = musicNodes;
+            // An index remembered from earlier templates means nothing for the new ones.
+            _lastRandomNum = NoTemplate;
+            _repeatNum = 0;
             return this;
         }
         public void Init(System.Action<int, MusicNodeController_038> hitCallBack)
@@ -60,21 +69,7 @@
         public MusicNodeController_038 InstanceMusic(string word)
         {
            
-            // Picks one of the five templates. The last index starts at 0, so an opening pick of 0
-            // already counts as a repeat.
-            int index = Random.Range(0, musicNodes.Length);
-            if (_lastRandomNum == index)
-            {
-                _repeatNum++;
-                if (_repeatNum == 3)
-                {
-                    // On the third counted repeat the index moves to the next template and wraps
-                    // around: 4 becomes 0.
-                    index = (index + 1) % (musicNodes.Length);
-                }
-            }
-
-            _lastRandomNum = index;
+            int index = PickTemplateIndex();
             // The clone is parented to this spawn point, and a fresh widget wraps it; the template
             // object itself is never moved.
             var music=AddWidget<MusicNodeController_038>(GameObject.Instantiate(musicNodes[index].gameObject, _thisTrans).transform);
@@ -84,5 +79,32 @@
             music.MoveOutScreen();
             return music;
         }
+
+        /// <summary>
+        /// Draws the index of the next template. With two or more templates, none is returned more
+        /// than three times in a row.
+        /// </summary>
+        private int PickTemplateIndex()
+        {
+            int index = Random.Range(0, musicNodes.Length);
+            if (_lastRandomNum == index)
+            {
+                _repeatNum++;
+                if (_repeatNum == BlockedRepeat)
+                {
+                    // The run is long enough: move to the next template, wrapping around at the
+                    // end, and let that one start a run of its own.
+                    index = (index + 1) % (musicNodes.Length);
+                    _repeatNum = 0;
+                }
+            }
+            else
+            {
+                _repeatNum = 0;
+            }
+
+            _lastRandomNum = index;
+            return index;
+        }
     }
 }
